The history-record view model states several rules about the selected visit twice. The two handlers that receive a registration ID and doctor name have identical bodies. The lookup of the visit's ToothEmr rows is written out separately for loading and for modifying. The check that there are history entries to print is made both before printing and again inside it. A change to one copy can easily miss the other, and the two paths then disagree without any error. Each rule should be stated once, with selection, loading, printing and modifying behaving exactly as they do today.

This view model revolves around one selected visit, held in _SelectMzRegID, and I count three things it says twice about that visit: how a selection is taken in, how its ToothEmr rows are found, and when there is something to print. None of these is wrong today. The weakness is that each pair has to be kept in step by hand, and nothing would complain if one half moved on without the other.

The clearest case is in SubscribeInit. The subscription on the FrmElereCordViewModel aggregator and the one on the FrmElectRecordsViewModel aggregator each store pub.Key in _SelectMzRegID, store pub.Value in _doctorName, and then set CurrentPatient from OuCharge.GetHisOuPatientByMzRegID. The comment above them even says that both do the same work. I prefer to have the code say that, by giving the three statements a private method that takes the pair and letting both subscriptions call it.

Order matters inside that method. The registration ID has to be stored before the patient is fetched, because the fetch reads the field and not the incoming pair. I keep the three statements in their present sequence. The remaining remarks in the old comment, about the nurse-name lookup in the setter and about a selection having to arrive before the control loads, describe the selection step itself, so they belong with the method and not with either subscription.

I considered looping over the two aggregators and subscribing inside the loop. That would remove one more line, but the aggregators are obtained differently: one by typeof and the other by a string name. Folding them into a collection hides that difference for little gain. Two short subscriptions next to each other read better. I also keep them as lambdas instead of passing a method group, so that what is registered is still a lambda that uses this instance, as now.

The second pair is the query for ToothEmr rows with "MzRegId = @0" and the selected ID. The modify command uses it to see whether the count is 0, and loading uses it to take the first row. Both questions are about the same set of rows, so a private method returning the list serves both: one caller keeps its Count test and the other keeps its FirstOrDefault. If the definition of a visit's record ever gains a condition, the modify command and the displayed report then follow it together.

That method runs the query every time it is called. Remembering the rows from loading and reusing them in the modify command is tempting, but it changes behaviour: a ToothEmr row saved after the control loads would be missed, and the user would get the old-version message for a visit that can be modified. A plain method without state keeps the present timing, with one query for each load and one for each modify.

The third pair is the check on LstToothCaseHistory. Before calling PrintHistory, the loading code requires the list to be non-null with a count above 0, and PrintHistory opens with the very same condition. I drop the outer copy and keep the inner one, because the method that reads the list is the right place to insist on having entries. The outer code then only asks whether ShowReportViewer and CurrentPatient are set, which fits in one condition instead of two nested ones. A remark on PrintHistory records that an empty list is acceptable, so nobody puts the outer test back.

Take a published pair with key 37 and value "D1". At present, whichever aggregator delivers it, _SelectMzRegID becomes 37, _doctorName becomes "D1" and the patient for 37 is fetched. With the shared method the result is the same from both. Now suppose visit 37 has neither a ToothEmr row nor any history rows. Today the outer condition fails on a count of 0 and PrintHistory is never entered. Afterwards PrintHistory is entered with false, its own condition fails on the same 0, and the viewer callback is still not invoked.

Nothing outside the class needs to move. The control's code-behind sets ShowReportViewer and action on this view model, and both members stay as they are. The two new methods are private. CurrentPatient is still tested before printing starts, which is necessary because PrintHistory's opening condition covers only the list and says nothing about the patient.

Tests should pin the places where the pairs meet. Publishing the same pair through each aggregator should leave the same selection and patient. Loading a visit with an empty history list should not invoke ShowReportViewer, and neither should loading with a null patient. The modify command on a visit without ToothEmr rows should still show its message and return. A row added between loading and modifying should be noticed, which guards against someone later caching the lookup.

@@ -60,23 +60,23 @@
         private void SubscribeInit()
         {
             IEventAggregator ElereCord = AggregateMediator.Instance.GetEventAggregator(typeof(FrmElereCordViewModel));
-            // Both subscriptions do the same work: the key is the registration ID and the value is
-            // the doctor name. Setting CurrentPatient runs the nurse-name lookup in its setter.
-            // One of these must arrive before the control loads, because loading does nothing
-            // while _SelectMzRegID is 0.
-            ElereCord.Subscribe<KeyValuePair<int, string>>(this, pub =>
-            {
-                _SelectMzRegID = pub.Key;
-                _doctorName = pub.Value;
-                CurrentPatient = OuCharge.GetHisOuPatientByMzRegID(_SelectMzRegID);
-            });
+            // A visit can be selected from either view; both go through SelectVisit.
+            ElereCord.Subscribe<KeyValuePair<int, string>>(this, pub => SelectVisit(pub));
             IEventAggregator ElectRecords = AggregateMediator.Instance.GetEventAggregator("AlneDor.ViewModel.Treatment.FrmElectRecordsViewModel");
-            ElectRecords.Subscribe<KeyValuePair<int, string>>(this, pub =>
-            {
-                _SelectMzRegID = pub.Key;
-                _doctorName = pub.Value;
-                CurrentPatient = OuCharge.GetHisOuPatientByMzRegID(_SelectMzRegID);
-            });
+            ElectRecords.Subscribe<KeyValuePair<int, string>>(this, pub => SelectVisit(pub));
+        }
+
+        /// <summary>
+        /// Stores the selected visit and loads its patient. Setting CurrentPatient runs the
+        /// nurse-name lookup in its setter. This must happen before the control loads, because
+        /// loading does nothing while _SelectMzRegID is 0.
+        /// </summary>
+        /// <param name="visit">the key is the registration ID and the value is the doctor name</param>
+        private void SelectVisit(KeyValuePair<int, string> visit)
+        {
+            _SelectMzRegID = visit.Key;
+            _doctorName = visit.Value;
+            CurrentPatient = OuCharge.GetHisOuPatientByMzRegID(_SelectMzRegID);
         }
 
         private ToothCaseHistory _toothCaseHistoryInfo;
@@ -93,6 +93,15 @@
         public ICommand UserControlUnLoadedCommand { get; private set; }
         public ICommand ModifyPatientCommand { get; private set; }
 
+        /// <summary>
+        /// Queries the ToothEmr rows of the selected visit. The rows are read afresh on each call,
+        /// so a record saved after loading is found.
+        /// </summary>
+        private List<ToothEmr> GetSelectedToothEmrs()
+        {
+            return DBClientService.GetList<ToothEmr>("MzRegId = @0", new object[] { _SelectMzRegID });
+        }
+
         private void ModifyPatientClickExecute(object parameter)
         {
             ///1,判断版本 
@@ -101,7 +110,7 @@
             {
                 // Only visits with at least one ToothEmr row can be modified; otherwise a message
                 // is shown and nothing is published.
-                if (DBClientService.GetList<ToothEmr>("MzRegId = @0", new object[] { _SelectMzRegID }).Count == 0)
+                if (GetSelectedToothEmrs().Count == 0)
                 {
                     FrmMessageRemind.Show("旧版本电子病历无法在新版本修改");
                     return;
@@ -129,7 +138,7 @@
                     // Only the first ToothEmr row is used. Its fields are copied into a
                     // ToothCaseHistory so that both record formats flow through the same list
                     // type.
-                    toothEmr = DBClientService.GetList<ToothEmr>("MzRegId = @0", new object[] { _SelectMzRegID }).FirstOrDefault();
+                    toothEmr = GetSelectedToothEmrs().FirstOrDefault();
                     if (toothEmr != null)
                     {
                         ToothCaseHistory toothCaseHistory = new ToothCaseHistory()
@@ -150,14 +159,11 @@
 
                     }
                 }
-                if (ShowReportViewer != null)
-                {
-                    if (CurrentPatient != null && LstToothCaseHistory != null && LstToothCaseHistory.Count > 0)
-                    {
-                        // Tells PrintHistory whether tooth positions can be looked up by a
-                        // ToothEmr ID.
-                        PrintHistory(toothEmr != null);
-                    }
+                if (ShowReportViewer != null && CurrentPatient != null)
+                {
+                    // Tells PrintHistory whether tooth positions can be looked up by a
+                    // ToothEmr ID.
+                    PrintHistory(toothEmr != null);
                 }
             }
         }
@@ -166,6 +172,7 @@
         /// 打印病历
         /// </summary>
         /// <param name="hasToothEmr">the visit has a new-format ToothEmr record</param>
+        /// <remarks>Does nothing when LstToothCaseHistory is null or empty.</remarks>
         private void PrintHistory(bool hasToothEmr)
         {
             if (LstToothCaseHistory != null && LstToothCaseHistory.Count > 0)
